A video stream always covers the whole file. Anyone who wants only part of a recording has to seek to the start of that part, count the frames themselves and ignore Length and Remaining, which still describe the entire file. It should be possible to open a video stream on a clip, given by its first frame and its number of frames. Length, Remaining and seek positions should then refer to the clip. An empty clip, or one that does not fit in the file, should be refused without leaving the file open, and seeking outside a clip should be refused too. Streams opened on the whole file must behave as they do now.

The constructor takes a path and a line rate, asks the library for the length of the file and caches it in frameCount, with currentIndex starting at 0. Length and Remaining both rest on that cached value, so a stream can only ever describe the complete file. A caller can jump forward with seek, but nothing tells the stream where the interesting part ends, and position 0 always means the first frame of the file.

Take a file of 300 frames where frames 100 to 149 are wanted. Today the caller opens it, gets a Length of 300, and calls seek(100), which passes 100 to the library and sets currentIndex to 100. Remaining is then 200, not 50. Any consumer that runs until Remaining reaches 0 converts 150 frames too many, and one that rewinds with seek(0) lands at the start of the file instead of the start of the part it wanted.

I want the stream itself to know its range. The cheapest way is to let frameCount and currentIndex mean positions within the clip and keep one offset, firstFrame, for the translation to library positions. Length and Remaining then need no attention, because they work from the same two numbers as before. The alternative is to keep currentIndex as a file position and subtract the offset wherever it is used, but that spreads the clip arithmetic over several members and makes it easy to miss one. With a relative index, only seek has to know about the offset.

The range comes in through a second constructor that chains to the present one. The file is therefore opened, checked for the -1 handle and measured exactly as it is now, and the clip is applied afterwards. The factory calls the two-argument constructor, and that call keeps compiling and producing a whole-file stream with firstFrame at 0 and isClip false. For the 300-frame file, a clip starting at 100 with 50 frames gives a Length of 50; seek(10) sends 110 to the library and leaves Remaining at 40, and seek(0) returns to file frame 100.

The range has to be checked against the real length, which is only known once the file is open. That means a refusal happens with a live handle, and since a throwing constructor gives the caller no object to close, the handle must be released before the exception leaves. I throw ArgumentException, as the failed open does. The comparison is firstFrame > frameCount - clipLength rather than a sum, so a huge clip length cannot overflow past the check. On 300 frames, a start of 299 with length 1 passes because 299 is not greater than 299, while length 2 fails because 299 is greater than 298. A length below 1 is refused, as an empty clip has nothing to convert.

Seeking needs more care than the offset alone. At present seek has no range check. On a clip, an unchecked seek(60) in the example would put the library on file frame 160, a perfectly real frame outside the requested part, with Remaining at -10. That would defeat the purpose, so a clip refuses positions below 0 or above its length. Position 50 stays allowed and leaves Remaining at 0, matching what seek(frameCount) does for a whole file. I limit the check to clips because whole-file callers may depend on the unchecked behaviour, and tightening that is a separate decision.

The comments need to follow. The summary on seek says currentIndex receives the same value as the library, which holds only when the offset is 0. The header and the remark about the cached length should also say that a clip narrows the count. I assume the library continues from the position it was last given, which is what seeking before a read already probably relies on.

Tests should pin down Length, Remaining and the first frame delivered for a clip, then seek(0) and seek to the clip's end, and the refusal one step past each side. The constructor deserves the 299 plus 1 and 299 plus 2 cases, a zero length and a negative start, along with a check that the file is released after a refusal. A whole-file stream should show the same numbers as before.

@@ -3,6 +3,8 @@
  * released by close. The frame count is cached at open, and currentIndex counts frames taken by
  * read or set by seek, so Remaining is their difference. Each read fills a new 32-bit bitmap from
  * the library and flips it vertically.
+ * A stream can also be opened on a clip, a run of frames within the file. frameCount and
+ * currentIndex are then relative to the clip, and firstFrame is added for library positions.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private int handle;
         private int frameCount;
         private int currentIndex;
+        // File position of the stream's frame 0; stays 0 when the whole file is read.
+        private int firstFrame;
+        private bool isClip;
 
         public MSVideoInputStream(String sourceFilePath, VideoLineRate lineRate)
             : base(sourceFilePath, lineRate)
@@ -32,10 +37,31 @@
                 throw new ArgumentException("Invalid file!");
             }
             // Read once here; Length and Remaining use this cached value rather than asking the
-            // library again.
+            // library again. The clip constructor narrows it to the length of the clip.
             this.frameCount = LibVideoWrapper.getLength(handle);
             this.currentIndex = 0;
 
+        }
+
+
+        /// <summary>
+        /// Opens only the clipLength frames that start at firstFrame (counted from 0). The clip
+        /// must hold at least one frame and lie completely within the file.
+        /// </summary>
+        public MSVideoInputStream(String sourceFilePath, VideoLineRate lineRate, int firstFrame, int clipLength)
+            : this(sourceFilePath, lineRate)
+        {
+            // frameCount still holds the length of the whole file here.
+            if (firstFrame < 0 || clipLength < 1 || firstFrame > this.frameCount - clipLength)
+            {
+                // The caller gets no stream to close, so the file is released before throwing.
+                LibVideoWrapper.closeVideoFile(handle);
+                throw new ArgumentException("Invalid frame range!");
+            }
+            this.firstFrame = firstFrame;
+            this.frameCount = clipLength;
+            this.isClip = true;
+            LibVideoWrapper.seek(handle, firstFrame);
         }
 
 
@@ -76,12 +102,17 @@
         }
 
         /// <summary>
-        /// The library is repositioned and currentIndex is set to the same value with no range
-        /// check, so seek(frameCount) leaves Remaining at 0.
+        /// The library is repositioned to firstFrame + position and currentIndex is set to
+        /// position, so seek(frameCount) leaves Remaining at 0. Only a clip checks the range,
+        /// because frames of the file may lie on either side of it.
         /// </summary>
         public override void seek(int position)
         {
-            LibVideoWrapper.seek(handle, position);
+            if (isClip && (position < 0 || position > frameCount))
+            {
+                throw new ArgumentOutOfRangeException("position", "The position lies outside the clip.");
+            }
+            LibVideoWrapper.seek(handle, firstFrame + position);
             currentIndex = position;
         }
 
